The return tests only show a reply being refused when its fee was altered or when nothing answers on the gateway address. Two refusals that matter just as much go unchecked. One is a reply signed with a key other than the partner's while the gateway would confirm it. The other is a correctly signed reply whose notify id the gateway answers with false. Both should end in the failure page with the balance and the recharge records unchanged. Covering them needs a stand-in gateway that can also refuse, and reply queries that can be signed with any key.

Today the return test builds its gateway reply inline. It fills a dictionary with the trade number, fee, subject, body, notify id and status, signs it with `Sign(ret)` under the default key, and turns it into a `/UserInfo/return_url.aspx?` query. Further down the same method it starts an `HttpListener` on the gateway address. That listener answers one request, replying "true" only when the site asks `notify_verify` for the expected partner and notify id. Both pieces are welded into one test method, and the listener can only ever confirm.

So the test covers one success and two refusals: a tampered total_fee, and a correctly signed reply when no gateway is listening. The second refusal does not show that the site honours the gateway's answer. It only shows that the site fails when it cannot reach the gateway. Nothing shows the site refusing when the gateway is reachable and says "false". Nothing shows the site refusing a reply signed with the wrong key while the gateway is happy to confirm, and that is the case where the signature check alone has to carry the refusal.

To write those cases without copying thirty lines, I want two helpers next to `Recharge`. The first, `ReturnQuery(uid, name, key)`, builds the signed return query for a 50.00 payment by a member. `key` defaults to the same literal `Sign` already defaults to. The second, `Gateway(notifyId, confirm)`, starts the one-shot listener and returns it so the caller can dispose it. It replies "true" only when `confirm` holds and the service, partner and notify id match. With `confirm: false` it always writes "false".

I thought about passing a delegate over the query collection to the gateway instead of a bool. That would need a new import for `NameValueCollection` and would spread the partner check across callers. The only variation needed is "confirm" versus "deny", so a bool keeps the check in one place. For the query helper I take the uid and name as strings rather than the member object, because its type is defined elsewhere. The existing test passes `me.Uid.ToString()` and `me.Name`, and the latter is probably a string since `Login(me.Name)` already takes it. Since the uid was only ever concatenated into strings, the output is unchanged. For a member with Uid 12 and name "u12", the query still carries out_trade_no "12|20261210", trade_no "Tu12" and notify_id "Nu12", signed exactly as before.

The existing test then shrinks to a call to `ReturnQuery` and a `using var gateway = Gateway("N" + me.Name)`. Its assertions stay as they are: the empty-query message, the 5000.00 swap, the refusal with no listener, the balance of 5, and then 55 with one Prepaid row and the list entry. The comment explaining why the Replace on `total_fee=50.00` works moves into the helper's summary, because that is where the escaping now happens. The comment on the single-request reply moves there too.

The new test starts the same way as the others: a member with Money=5, logged in, with a 50 recharge posted. Inside a `using` block a confirming gateway is started, and the reply is signed with "NOT_THE_PARTNER_KEY". Under the current key the sign field is MD5 of the sorted fields plus "YOUR_ALIPAY_KEY". Under the new key the same fields hash to a different value, so the page must show "验证失败" and the balance must read 5m. The gateway is then disposed. A second gateway starts with `confirm: false`, the correctly signed query is sent, and again "验证失败" and 5m are expected. Finally no Prepaid row should exist for the member. A fresh member probably has none, so I expect 0L.

The ordering inside the site matters little here. If it checks the signature first, the first gateway never receives a request. Disposing the listener then faults the pending `GetContextAsync`, and the continuation's exception is unobserved, as it already would be if the success path never called the gateway. If the site asks the gateway first, it gets "true" and still has to reject the bad signature. Either way the assertions hold only if the site refuses.

Each listener must be disposed before the next one binds 127.0.0.1:8091. The block-scoped `using` statements in the new test guarantee that. The other test's `using var` disposes at method end. Tests in one class run one after another by default, so the two methods do not compete for the port.

The first test, the `Sign` helper and `Recharge` are untouched, and no check is dropped or loosened. The success path still asserts the credit to 55 and the joined note.

@@ -29,6 +29,41 @@
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
     }
 
+    /// <summary>
+    /// Builds the gateway's reply for a 50.00 payment by the given member as a return_url query,
+    /// signed with key. Values are escaped, but total_fee needs no escaping, so callers can swap it
+    /// directly in the query text with Replace.
+    /// </summary>
+    static string ReturnQuery(string uid, string name, string key = "YOUR_ALIPAY_KEY")
+    {
+        var ret = new Dictionary<string, string>
+        {
+            ["out_trade_no"] = uid + "|20261210", ["trade_no"] = "T" + name, ["total_fee"] = "50.00",
+            ["subject"] = "支付宝在线充值", ["body"] = "测试#1", ["notify_id"] = "N" + name, ["trade_status"] = "TRADE_SUCCESS"
+        };
+        ret["sign"] = Sign(ret, key);
+        ret["sign_type"] = "MD5";
+        return "/UserInfo/return_url.aspx?" + string.Join("&", ret.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+    }
+
+    /// <summary>
+    /// Plays the gateway on the address the form posts to. Answers a single request, replying true
+    /// only when confirm is set and the site asks notify_verify for this partner and notify id.
+    /// </summary>
+    static HttpListener Gateway(string notifyId, bool confirm = true)
+    {
+        var gateway = new HttpListener();
+        gateway.Prefixes.Add("http://127.0.0.1:8091/");
+        gateway.Start();
+        gateway.GetContextAsync().ContinueWith(t =>
+        {
+            var q = t.Result.Request.QueryString;
+            bool ok = confirm && q["service"] == "notify_verify" && q["partner"] == "YOUR_ALIPAY_PARTNER_ID" && q["notify_id"] == notifyId;
+            using (var w = new StreamWriter(t.Result.Response.OutputStream)) w.Write(ok ? "true" : "false");
+        });
+        return gateway;
+    }
+
     [Fact]
     public void RechargeFormIsSignedForTheAmount()
     {
@@ -58,16 +93,7 @@
         var site = new Site();
         site.Login(me.Name);
         Recharge(site, "50");
-        var ret = new Dictionary<string, string>
-        {
-            ["out_trade_no"] = me.Uid + "|20261210", ["trade_no"] = "T" + me.Name, ["total_fee"] = "50.00",
-            ["subject"] = "支付宝在线充值", ["body"] = "测试#1", ["notify_id"] = "N" + me.Name, ["trade_status"] = "TRADE_SUCCESS"
-        };
-        ret["sign"] = Sign(ret);
-        ret["sign_type"] = "MD5";
-        // Values are escaped, but total_fee needs no escaping, so the Replace below can swap it
-        // directly in the query text.
-        string query = "/UserInfo/return_url.aspx?" + string.Join("&", ret.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+        string query = ReturnQuery(me.Uid.ToString(), me.Name);
 
         Assert.Contains("无返回参数", site.Get("/UserInfo/return_url.aspx"));
         Assert.Contains("验证失败", site.Get(query.Replace("total_fee=50.00", "total_fee=5000.00")));
@@ -76,17 +102,7 @@
         Assert.Contains("验证失败", site.Get(query));
         Assert.Equal(5m, Site.Scalar($"SELECT Money FROM UserInfo WHERE Uid={me.Uid}"));
 
-        using var gateway = new HttpListener();
-        gateway.Prefixes.Add("http://127.0.0.1:8091/");
-        gateway.Start();
-        // Answers a single request, replying true only when the site asks notify_verify for this
-        // partner and notify id.
-        gateway.GetContextAsync().ContinueWith(t =>
-        {
-            var q = t.Result.Request.QueryString;
-            bool ok = q["service"] == "notify_verify" && q["partner"] == "YOUR_ALIPAY_PARTNER_ID" && q["notify_id"] == "N" + me.Name;
-            using (var w = new StreamWriter(t.Result.Response.OutputStream)) w.Write(ok ? "true" : "false");
-        });
+        using var gateway = Gateway("N" + me.Name);
         string html = new Site().Get(query); // 会话已过期：充值给订单号里的会员
         Assert.Contains("在线充值<font color=\"red\">50.00</font>元人民币成功", html);
         // The 5 already in the account plus the 50.00 returned gives 55.
@@ -95,4 +111,25 @@
         Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM Prepaid WHERE UserId={me.Uid} AND Money=50 AND beizhu='支付宝在线充值：测试#1'"));
         Assert.Contains("支付宝在线充值：测试#1", site.Get("/UserInfo/PrepaidList.aspx"));
     }
+
+    [Fact]
+    public void ReturnIsRefusedWhenWronglySignedOrDenied()
+    {
+        var me = Site.NewMember(extra: "Money=5");
+        var site = new Site();
+        site.Login(me.Name);
+        Recharge(site, "50");
+        string uid = me.Uid.ToString();
+
+        // The gateway would confirm, but the reply is signed with a key other than the partner's.
+        using (Gateway("N" + me.Name))
+            Assert.Contains("验证失败", site.Get(ReturnQuery(uid, me.Name, "NOT_THE_PARTNER_KEY")));
+        Assert.Equal(5m, Site.Scalar($"SELECT Money FROM UserInfo WHERE Uid={me.Uid}"));
+
+        // Correctly signed, but the gateway answers false for the notify id.
+        using (Gateway("N" + me.Name, confirm: false))
+            Assert.Contains("验证失败", site.Get(ReturnQuery(uid, me.Name)));
+        Assert.Equal(5m, Site.Scalar($"SELECT Money FROM UserInfo WHERE Uid={me.Uid}"));
+        Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM Prepaid WHERE UserId={me.Uid}"));
+    }
 }
